Setup mistakes in the sound system either crash it or fail silently. If one music source is left unassigned in the inspector, an exception ends startup early, so no track can play afterwards. A missing ambience resource plays nothing without any message, and a wrongly typed one throws. Unknown animal-board level IDs and sources without clips are ignored silently, and a non-positive fade time can keep the listener fade running forever. Each of these should produce a clear message that names the source, level or resource, while everything that is set up correctly keeps working.

Start calls SetMusicVolume, SetAmbienceVolume and SetSoundVolume first, and only then links each MusicExt to its AudioSource. SetMusicVolume dereferences all ten music fields directly. If any one of them is unassigned, for example musicPacific, the call throws a NullReferenceException at musicPacific.ignoreListenerVolume. Start stops there. The ambience volume is never applied, AudioListener.volume is never set, and not a single MusicExt.music link is made.

The damage then spreads. A later MusicFadeIn(0) selects musicExtTitle, and its music field is null. The first equality check short-circuits because currentMusic is still null, so the call reaches _FadeIn, which throws on _music.music.volume = 0. One missing inspector reference on one track therefore silences every track, and the only message is an unexplained null reference far from the cause.

The obvious alternative is a null check around every pair of lines in SetMusicVolume. That would mean ten copies of the same four-line block. I would rather move the per-source work into one small private method that takes the source, its field name as a string and the volume. When the source is missing, the method logs an error naming the field and returns. Otherwise it sets ignoreListenerVolume and volume exactly as the method does today. SetMusicVolume becomes ten calls. With musicPacific unassigned, the new code logs one error naming musicPacific, sets the other nine sources, and lets Start carry on to the links and the remaining volume setters. SetAmbienceVolume gets the same treatment for ambience, since it has the same pattern with one source.

After that fix, Start still leaves one MusicExt with a null music. MusicFadeIn needs to cope with this. Under the present code, MusicFadeIn(4) with Pacific unlinked would, if a different track were playing, first start a fade-out of that track and then throw in _FadeIn, leaving the player with silence. I want the check on newMusic.music to come right after the track is chosen and before either fade starts. The call logs an error naming the level and returns, so the current music keeps playing and currentMusic stays unchanged. This also protects the later currentMusic.music dereferences in MusicFadeIn and MusicFadeOut, because a track is only ever stored in currentMusic once its source is known to be linked. The level-to-track mapping is untouched. Odd and unlisted IDs still fall back to the title music without any message, because that fallback is intended behaviour.

PlayAmbience has two failure modes. It casts the result of Resources.Load directly to AudioClip. If "ambience7" exists but is some other asset type, that cast throws an InvalidCastException. If nothing is found, the clip becomes null and Play runs on a source with no clip, which presumably stops the old ambience and plays nothing, with no message at all. I will load the asset as Object (which resolves to UnityEngine.Object here, since System is not imported) and convert it with as. That gives two distinct warnings: one says no resource exists, and the other names the type that was found. In both cases the call stops the ambience, clears the clip and returns. That keeps the documented result that the clip is cleared, makes the stop explicit rather than a side effect of swapping clips, and rewrites the comment to match.

PlayAnimalBoard maps IDs 1 to 30 and silently ignores anything else. A caller that passes a zero-based index or a level number past 30 gets no feedback. A final else branch will log a warning that gives the ID and the valid range, and the summary will say so. Valid IDs behave exactly as before.

PlayAudio ignores a null source on purpose, and I am keeping that. A source that exists but has no clip is a different mistake. An idle source with no clip just does nothing when Play is called. I will log a warning naming the source's GameObject and return before playing. A side benefit is that waitToDestroy can no longer be reached by a clone whose clip is null, which would otherwise throw on clip.length and leave the clone in the scene. The summary gains one clause for this. PlayAudioAtPosition has the same exposure, but nothing in the class calls it, so I am leaving it alone for now. It still needs checking if it ever gets wired up.

AudioListenerFadeOut is public and passes _fadeTime straight into a division inside _SoundVolumeFadeOut. Take a negative value such as -1 with a saved sound volume of 0.8. Each frame subtracts 0.8 times deltaTime divided by -1, so the volume rises. The loop condition "volume > 0" never becomes false, and the coroutine runs for as long as the object lives. A value of 0 divides by zero and produces an infinite step, which probably lands at or below zero in one frame. Neither is a sensible request. I will reject any _fadeTime that is not positive with a warning that includes the value, and treat the request as an immediate fade by setting AudioListener.volume to 0. Callers that pass a positive time, such as 2, still get the gradual 0.4-per-second fall for a saved volume of 0.8.

I am deliberately not turning these into exceptions. This is a persistent singleton that many scenes call into. Throwing from PlayAnimalBoard or MusicFadeIn would turn a missing sound into broken gameplay. Debug.LogError for missing inspector wiring and Debug.LogWarning for bad runtime arguments match how Unity reports such problems, and they need nothing beyond UnityEngine, which the file already uses. Every message starts with the class and, where it helps, the method name, so it can be traced quickly in the console.

Nothing callers rely on changes. Field names, public method signatures and the level-to-track mapping stay the same. The host setup that assigns the animal boards, sets ambience.loop and creates the nine themed music sources still compiles and behaves the same, because correctly assigned sources take the same path as before. The comment in Start remains accurate: the setters still act on the AudioSource fields directly, and they simply no longer abort when one is missing.

Tests should pin down several cases. With musicPacific left null, Start must log one error naming musicPacific, and musicExtTitle.music must still be linked. MusicFadeIn(4) must then log an error and leave the title track playing. PlayAmbience with an ID that has no resource must warn and leave ambience stopped with a null clip. PlayAnimalBoard(31) and PlayAnimalBoard(0) must each warn once. A source with no clip must warn and must not be cloned. AudioListenerFadeOut(-1) must set the listener volume to 0 at once and start no coroutine, while AudioListenerFadeOut(2) must still fade gradually.

@@ -125,34 +125,43 @@
 
 	/// <summary>
 	/// Each music source gets the same volume and ignores the listener volume, so SetSoundVolume
-	/// never scales music.
+	/// never scales music. An unassigned source is reported by field name and skipped, so the
+	/// others are still set.
 	/// </summary>
 	public void SetMusicVolume(float _volume)
 	{
-		musicTitle.ignoreListenerVolume = true;
-		musicTitle.volume = _volume;
-		musicDesertSunset.ignoreListenerVolume = true;
-		musicDesertSunset.volume = _volume;
-		musicPacific.ignoreListenerVolume = true;
-		musicPacific.volume = _volume;
-		musicKids.ignoreListenerVolume = true;
-		musicKids.volume = _volume;
-		musicAutumnNostalgia.ignoreListenerVolume = true;
-		musicAutumnNostalgia.volume = _volume;
-		musicChinatown.ignoreListenerVolume = true;
-		musicChinatown.volume = _volume;
-		musicChineseBeauty.ignoreListenerVolume = true;
-		musicChineseBeauty.volume = _volume;
-		musicSpiritualForest.ignoreListenerVolume = true;
-		musicSpiritualForest.volume = _volume;
-		musicSweetAndTender.ignoreListenerVolume = true;
-		musicSweetAndTender.volume = _volume;
-		musicTimeToTravel.ignoreListenerVolume = true;
-		musicTimeToTravel.volume = _volume;
+		SetMusicSourceVolume(musicTitle, "musicTitle", _volume);
+		SetMusicSourceVolume(musicDesertSunset, "musicDesertSunset", _volume);
+		SetMusicSourceVolume(musicPacific, "musicPacific", _volume);
+		SetMusicSourceVolume(musicKids, "musicKids", _volume);
+		SetMusicSourceVolume(musicAutumnNostalgia, "musicAutumnNostalgia", _volume);
+		SetMusicSourceVolume(musicChinatown, "musicChinatown", _volume);
+		SetMusicSourceVolume(musicChineseBeauty, "musicChineseBeauty", _volume);
+		SetMusicSourceVolume(musicSpiritualForest, "musicSpiritualForest", _volume);
+		SetMusicSourceVolume(musicSweetAndTender, "musicSweetAndTender", _volume);
+		SetMusicSourceVolume(musicTimeToTravel, "musicTimeToTravel", _volume);
+	}
+
+	/// <summary>
+	/// Applies the music settings to one source. A missing source is logged instead of throwing,
+	/// so Start can still link the MusicExt wrappers.
+	/// </summary>
+	void SetMusicSourceVolume(AudioSource _source, string _fieldName, float _volume)
+	{
+		if (_source == null) {
+			Debug.LogError("SoundManager: music source '" + _fieldName + "' is not assigned; its volume cannot be set.");
+			return;
+		}
+		_source.ignoreListenerVolume = true;
+		_source.volume = _volume;
 	}
 
 	public void SetAmbienceVolume(float _volume)
 	{
+		if (ambience == null) {
+			Debug.LogError("SoundManager: ambience source is not assigned; its volume cannot be set.");
+			return;
+		}
 		ambience.ignoreListenerVolume = true;
 		ambience.volume = _volume;
 	}
@@ -168,8 +177,21 @@
 	{
         
 		// The clip name is built from the level ID, so level 7 loads "ambience7" from Resources.
-		// If no such asset exists, Load returns null and the clip is cleared.
-		AudioClip clip = (AudioClip)Resources.Load("ambience" + levelID.ToString());
+		// A missing asset, or one that is not an AudioClip, is reported; the ambience is then
+		// stopped and its clip cleared.
+		string clipName = "ambience" + levelID.ToString();
+		Object asset = Resources.Load(clipName);
+		AudioClip clip = asset as AudioClip;
+		if (clip == null) {
+			if (asset == null) {
+				Debug.LogWarning("SoundManager.PlayAmbience: no resource named '" + clipName + "' for level " + levelID + "; ambience stopped.");
+			} else {
+				Debug.LogWarning("SoundManager.PlayAmbience: resource '" + clipName + "' is a " + asset.GetType().Name + ", not an AudioClip; ambience stopped.");
+			}
+			ambience.Stop();
+			ambience.clip = null;
+			return;
+		}
         
 		ambience.clip = clip;
 		ambience.Play();
@@ -182,7 +204,7 @@
 	}
 
 	/// <summary>
-	/// Only IDs 1 to 30 map to a source; any other ID plays nothing.
+	/// Only IDs 1 to 30 map to a source; any other ID plays nothing and logs a warning.
 	/// </summary>
 	public void PlayAnimalBoard(int levelID)
 	{
@@ -246,6 +268,8 @@
 			PlayAudio(Level29_AnimalBoard);
 		} else if (levelID == 30) {
 			PlayAudio(Level30_AnimalBoard);
+		} else {
+			Debug.LogWarning("SoundManager.PlayAnimalBoard: no animal board sound for level " + levelID + "; only IDs 1 to 30 are mapped.");
 		}
 
 	}
@@ -304,13 +328,17 @@
 
 
 	/// <summary>
-	/// A null source is ignored. If the source is already playing, Instantiate copies its
-	/// GameObject so the sounds can overlap, and waitToDestroy, started by name, removes the copy
-	/// after its clip length.
+	/// A null source is ignored, and a source without a clip is reported and skipped. If the
+	/// source is already playing, Instantiate copies its GameObject so the sounds can overlap, and
+	/// waitToDestroy, started by name, removes the copy after its clip length.
 	/// </summary>
 	void PlayAudio(AudioSource _as)
 	{
 		if (_as == null){
+			return;
+		}
+		if (_as.clip == null) {
+			Debug.LogWarning("SoundManager: AudioSource '" + _as.name + "' has no clip assigned; nothing is played.");
 			return;
 		}
 		if (_as.isPlaying) {
@@ -393,6 +421,12 @@
 			newMusic = musicExtTitle;
 		}
        
+		// An unlinked track cannot be played; keep the current music rather than fading it out.
+		if (newMusic.music == null) {
+			Debug.LogError("SoundManager.MusicFadeIn: no music source is linked for level " + levelID + "; the current music keeps playing. Check the music fields and that Start has run.");
+			return;
+		}
+       
 		// same music, not fading out -> do nothing
 		if (newMusic == currentMusic && currentMusic.music.isPlaying && !currentMusic.isFadeOut) {
 			return;
@@ -423,6 +457,12 @@
 
 	public void AudioListenerFadeOut(float _fadeTime)
 	{
+		// A fade time that is not positive would make the fade step useless or never-ending.
+		if (_fadeTime <= 0) {
+			Debug.LogWarning("SoundManager.AudioListenerFadeOut: fade time must be positive but was " + _fadeTime + "; sound volume set to 0 at once.");
+			AudioListener.volume = 0;
+			return;
+		}
 		StartCoroutine(_SoundVolumeFadeOut(_fadeTime));
 	}
 
